Menu music and game music are each picked by an independent random draw every time they start. With a short list, the same clip often comes up twice in a row while another goes unheard for a long time, and because the chosen clip loops, the repeat is very noticeable. Music should go through the whole list in random order before any clip returns, and the same clip should not play twice running when there is more than one. Menu and game music should keep separate track of this. Existing callers should need no changes.

Both music starters choose their clip the same way. PlayMenuMusic stops the current music and then indexes menuController.model.menuClip with UnityEngine.Random.Range(0, Length), and PlayMusic does the same with gameMusicList once it has checked that the list is neither null nor empty. Nothing is remembered between calls, so each start is a fresh draw that knows nothing about what the player has just heard.

That is fair over a very long run but poor over the handful of starts a player actually notices. Take a menuClip array of three. Range(0, 3) returns 0, 1 or 2 with equal chance, so 2, 2, 0 is a perfectly ordinary result. After any start there is a one in three chance that the next start picks the same clip, and three starts cover all three clips only six times in twenty-seven. Since the clip is passed with true so that it loops, a repeat means the same loop carrying on for another stretch.

The smallest remedy would be to remember the last index and draw again on a match. That stops immediate repeats, but it still allows 0, 1, 0, 1, 0 with clip 2 left out, which is the other half of the complaint. Dealing clips out in rounds covers both: each index is handed out once, in random order, and only then does a new round begin. The single weak spot is the seam between rounds, where the last clip of one could open the next, so that has to be handled explicitly.

I put this in a small private nested class, ClipRound, which holds the indexes still to be played, the clip count they were built for and the last index handed out. It deals only in integers. That way it needs to know nothing about the element type of either array, and the same code serves both starters. The alternative of writing the bookkeeping straight into PlayMenuMusic and PlayMusic would duplicate it and invite the two copies to drift apart.

There are two instances, menuRound and gameRound. Sharing one would be wrong even if the two lists happened to have equal lengths, because starting a menu clip would then use up an index that the game list has not played yet. Both are private readonly fields of a plain class, so Unity does not serialize them and nothing new shows up in the inspector or in saved scenes.

With the same three menu clips, the first call to Next finds a count that differs from its initial 0, clears its state and fills remaining with 0, 1, 2. Suppose the draw takes slot 2, giving clip 2. The second call draws from 0 and 1, say 0, and the third has only 1 left. The order is still random, but all three clips have played after three starts, where the present lines could have given 2, 2, 0.

The fourth call starts a new round with lastIndex at 1. Refill adds the other indexes first and the last one at the end, so remaining is 0, 2, 1. Because the round is new and there is a last index, the range of the draw is shortened by one, and only 0 or 2 can come out. Clip 1 stays in the list and is available again from the next draw on. This takes a single call to Range, without a loop that redraws until it happens to get something different.

A list of two becomes strict alternation after the first pick: whichever clip ends a round cannot open the next, so the other one does. That is the only order that satisfies both requirements for two clips. It is more predictable than today's behaviour, but it is what not repeating a clip means for a pair, and I think it is the right outcome.

For fewer than two clips Next returns 0 straight away. With one clip that is the only valid answer, and it matches what Range(0, 1) gives now. With an empty menuClip array, Range(0, 0) also gives 0 today and the array access then fails; returning 0 keeps that failure at the same array access instead of turning it into a different exception from inside the list. PlayMusic never gets that far with an empty list because its existing check stays in place.

The length is passed on every call because the arrays could be changed while the game runs. If the count differs, the leftover indexes are dropped and a fresh round begins, so an index from a longer list can never reach past the end of a shorter one. Swapping in another array of the same length is not noticed. The indexes remain valid in that case, and the only effect is that the new list picks up partway through a round, which I accept in exchange for not holding on to the arrays themselves.

The rounds live as long as the MainApp component does. If a scene load creates a new one, its first pick is unconstrained and could match the last clip heard before the load. Whether that happens in practice depends on how the component is kept between scenes, which still has to be checked; making the state static would cover it but would also leak between play sessions in some editor setups, so I leave it on the instance. Method names and signatures stay as they are, and the existing tests that drive MainApp.PauseMusic and MainApp.RestoreMusic probably do not depend on which clip is chosen.

A test should pin down the properties and not a particular order. With three clips, every block of three consecutive starts from a fresh component should contain each clip once, and over many starts no two neighbours should be equal. Two clips should alternate, one clip should play every time, and menu starts mixed in between game starts should leave the game round intact. Going from a list of five to a list of two partway through a round should give valid picks only. The comment at the top of the class should also mention the rounds, since the music methods now do a little more than pass calls along.

@@ -3,9 +3,11 @@
  * code can reach its camera, controllers and audio. On Start it applies the language fonts, caches
  * Camera.main and passes the current profile's sensitivity to InputManager. The other methods are
  * thin wrappers that pass music calls to audioManager, set up mainCamera in a fixed order and
- * convert world points to canvas coordinates.
+ * convert world points to canvas coordinates. Menu and game music are picked in rounds: every
+ * clip of a list plays once, in random order, before any clip of that list comes back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -35,6 +37,11 @@
         /// </summary>
         public Material skyBoxMat = null;
         public Camera activeCamera;
+
+        // Menu and game music keep separate rounds, so starting one does not use up clips of the
+        // other.
+        private readonly ClipRound menuRound = new ClipRound();
+        private readonly ClipRound gameRound = new ClipRound();
 
         void Awake()
         {
@@ -68,15 +75,16 @@
         public void PlayMenuMusic()
         {
             audioManager.StopMusic();
-            // Range with int arguments excludes its upper bound, so the index runs from 0 to
-            // Length - 1, and the chosen clip loops.
-            audioManager.PlayMusic(menuController.model.menuClip[UnityEngine.Random.Range(0, menuController.model.menuClip.Length)], true);
+            // The round picks an index from 0 to Length - 1, and the chosen clip loops.
+            int clipIndex = menuRound.Next(menuController.model.menuClip.Length);
+            audioManager.PlayMusic(menuController.model.menuClip[clipIndex], true);
         }
         public void PlayMusic()
         {
             if (gameMusicList != null && gameMusicList.Length > 0)
             {
-                audioManager.PlayMusic(gameMusicList[UnityEngine.Random.Range(0, gameMusicList.Length)], true);
+                int clipIndex = gameRound.Next(gameMusicList.Length);
+                audioManager.PlayMusic(gameMusicList[clipIndex], true);
             }
         }
 
@@ -124,5 +132,63 @@
         {
             Singleton<Help>.Instance.ClearChildObjects(tempFolder);
         }
+
+        /// <summary>
+        /// Hands out clip indexes in random order, each one once per round. The clip that ends a
+        /// round never opens the next one, so no clip plays twice running.
+        /// </summary>
+        private class ClipRound
+        {
+            private readonly List<int> remaining = new List<int>();
+            private int clipCount = 0;
+            private int lastIndex = -1;
+
+            public int Next(int inClipCount)
+            {
+                // There is nothing to choose between with fewer than two clips.
+                if (inClipCount < 2)
+                {
+                    return 0;
+                }
+
+                if (inClipCount != clipCount)
+                {
+                    // Indexes left from a list of another length may not exist in this one.
+                    clipCount = inClipCount;
+                    lastIndex = -1;
+                    remaining.Clear();
+                }
+
+                int choices = remaining.Count;
+                if (choices == 0)
+                {
+                    Refill();
+                    // Refill puts the last played clip at the end, so a range shorter by one
+                    // keeps it out of the first draw of the round.
+                    choices = lastIndex >= 0 ? remaining.Count - 1 : remaining.Count;
+                }
+
+                int slot = UnityEngine.Random.Range(0, choices);
+                lastIndex = remaining[slot];
+                remaining.RemoveAt(slot);
+                return lastIndex;
+            }
+
+            private void Refill()
+            {
+                for (int i = 0; i < clipCount; i++)
+                {
+                    if (i != lastIndex)
+                    {
+                        remaining.Add(i);
+                    }
+                }
+
+                if (lastIndex >= 0)
+                {
+                    remaining.Add(lastIndex);
+                }
+            }
+        }
     }
 }
